The account screen can only be completed by pressing its OK button. Someone who has just typed an e-mail and finishes the field with Enter, or with the confirm key of an on-screen keyboard, gets no response and has to reach for the button. Please let a scene choose to have finishing the e-mail field count as pressing OK, with the same outcome, including that an empty e-mail is never sent. Scenes that do not ask for this must behave exactly as they do now, and the field must not react once the panel is being hidden.

The panel reacts to two things only: clicks on OkButton and clicks on CancelButton. Both are hooked in OnShowFinished and unhooked in Hide, and both arrive in OnClick, which compares the clicked object with each button. Nothing listens to EmailInput. Its value is read when OK is clicked and at no other moment, so finishing the field from the keyboard reaches no code in this panel. On a form with one text field that is awkward, because confirming the field is the natural last step.

UIInput already has a list of delegates for this moment, onSubmit, and NGUI's EventDelegate.Add and EventDelegate.Remove manage such a list from code. That fits better than polling for a key in an Update method, which would miss an on-screen keyboard and would have to work out whether the field has focus. It also fits better than synthesising a click by calling OnClick with the OK button's object. That would work, but it would make the keyboard path pretend to be a button press, and a subclass overriding OnClick could no longer tell the two apart.

The sending step therefore moves out of the OK branch into a small method, SubmitEmail, which both paths call. It keeps the existing check: an empty value is not sent, since the comment there explains that it would go out as a Facebook link. Keeping that rule in one place matters more than the few lines it saves, because a second copy in the keyboard handler could drift and let the empty case through. The Cancel branch has no part in this and keeps its behaviour.

I want this to be a choice per scene, off unless set. Confirming a field on a phone is sometimes only a way to put the keyboard away and look over what was typed, and linking an account at that point could surprise the player. A scene may also already bind Enter to the OK button, in which case both routes would fire for one key press; that has to be checked before switching the option on. A public bool, SubmitFromKeyboard, defaults to false and can be set in the inspector like the other public fields, so existing scenes keep today's result.

The handler is always hooked and looks at the flag when it runs, rather than being hooked only when the flag is set. With conditional hooking, changing the flag while the panel is open would have no effect until the next show. With the check inside OnEmailSubmitted, the hook and its removal stay unconditional and the flag counts at the moment of the key press.

The lifetime follows the button listeners. The hook goes on in the same _wasAlreadyVisible block, so a repeated show does not add it again, and it comes off in Hide before Hide_Impl starts the hiding. A key press while the panel is on its way out then does nothing here, just as a click does nothing. If Hide runs before the show has finished, removing a delegate that is not in the list is harmless. QuizGUI calls CreateAccount and Hide on this panel directly, and neither signature changes.

Take a field holding "abc". Today OK calls CreateAccount("abc", false), while Enter calls nothing. With the new lines and the option on, both call CreateAccount("abc", false); with it off, Enter still calls nothing. For a field holding "", neither OK nor Enter sends anything, whatever the option says. The text is passed on as typed in every case, since judging its shape is a separate question.

A test should pin down that the option is off by default and that submitting the field then makes no call. With it on, one submit should give exactly one CreateAccount call with the field's value and false, also after the panel has been hidden and shown again. An empty field should give no call by either route, and a submit after Hide should give none either. CreateAccount is virtual, so a test subclass can record those calls without a backend.

@@ -21,6 +21,12 @@
 	public UIInput EmailInput;
 	public UIButton OkButton;
 	public UIButton CancelButton;
+
+	/// <summary>
+	/// When set, finishing the e-mail field from the keyboard does the same as pressing OkButton.
+	/// Off by default: on a phone the player may only want to put the keyboard away.
+	/// </summary>
+	public bool SubmitFromKeyboard = false;
 
 	/// <summary>
 	/// A guest account is registered through the backend and reported by OnLogin or
@@ -56,6 +62,7 @@
 	{
 		UIEventListener.Get(this.OkButton.gameObject).onClick -= this.OnClick;
 		UIEventListener.Get(this.CancelButton.gameObject).onClick -= this.OnClick;
+		EventDelegate.Remove(this.EmailInput.onSubmit, this.OnEmailSubmitted);
 		this.Hide_Impl(time);
 	}
 
@@ -66,19 +73,37 @@
 		{
 			UIEventListener.Get(this.OkButton.gameObject).onClick += this.OnClick;
 			UIEventListener.Get(this.CancelButton.gameObject).onClick += this.OnClick;
+			EventDelegate.Add(this.EmailInput.onSubmit, this.OnEmailSubmitted);
 		}
 		this.OnShowFinished_Impl();
+	}
+
+	/// <summary>
+	/// Links the typed e-mail to the current account, for OkButton and for the keyboard alike.
+	/// </summary>
+	protected void SubmitEmail()
+	{
+		// An empty e-mail would be sent as a Facebook link, so it is not sent.
+		if (!string.IsNullOrEmpty(this.EmailInput.value))
+		{
+			CreateAccount(this.EmailInput.value, false);
+		}
+	}
+
+	protected virtual void OnEmailSubmitted()
+	{
+		// Checked here and not when hooking, so the option can change while the panel is open.
+		if (this.SubmitFromKeyboard)
+		{
+			SubmitEmail();
+		}
 	}
 
 	protected virtual void OnClick(GameObject button)
 	{
 		if (button == this.OkButton.gameObject)
 		{
-			// An empty e-mail would be sent as a Facebook link, so it is not sent.
-			if (!string.IsNullOrEmpty(this.EmailInput.value))
-			{
-				CreateAccount(this.EmailInput.value, false);
-			}
+			SubmitEmail();
 		}
 		else if (button == this.CancelButton.gameObject)
 		{
